The season rewards page leaves out a reward bracket whenever no airline in the results holds exactly that bracket's first rank. A tie just above the bracket is enough: if two airlines share rank 3 and the next one is rank 5, the reward for ranks 4 to 10 disappears, although ranked airlines are in it. A tie on a first rank has the opposite effect and lists the same bracket twice.

Each bracket with at least one ranked airline in the results should appear exactly once, so players can trust the page as the season's reward list. Brackets with no airline in the results stay absent.

The handler walks every result entry against every bracket and makes a row when `ranks[j].First == result.list[i].rank`. That one equality decides two things at once: whether the bracket is shown, and which airline's gains stand for it. The comment beside it says so openly, with rank 4's gains representing ranks 4 to 10. The idea of one entry speaking for the bracket is sound, but insisting that the entry sits on the first rank is stricter than the page needs.

Take results ranked 1, 2, 3, 3, 5, 6. The bracket for ranks 4 to 10 has `First` equal to 4, no entry has rank 4, so the condition never holds and the bracket gets no row, even though the entries at ranks 5 and 6 both belong to it. If a bracket starts at rank 3, as the one before it probably does, the entries at indices 2 and 3 both match and it gets two rows. Whether the ranking service really hands out shared ranks this way still has to be checked, but the page should not depend on the answer.

What I want is to pick one representative per bracket before any row is made: the best placed entry whose rank lies in the bracket. With the same results, the 4 to 10 bracket settles on index 4, the entry with rank 5, because rank 6 at index 5 is not lower. A bracket starting at 3 settles on index 2 and keeps it, because the second rank 3 is not strictly lower. Each then produces exactly one row.

Best placed is the right choice rather than any entry in range, because it preserves what the page shows in the ordinary case. With ranks 1 to 10 all present and in order, the lowest rank inside 4 to 10 is 4 itself, at index 3, which is the entry the equality finds today. The gains passed on are therefore the same ones. Only when the first rank is absent does another entry step in, and since gains are already taken to stand for the whole bracket, the nearest one below is the most faithful substitute.

The tempting shortcut is to loosen the equality to a range check in place. That would make a row for every airline in the bracket, so ranks 4 to 10 would yield seven rows instead of one. A flag for brackets already shown would stop that, but it would take whichever entry comes first in the list, and nothing in the handler relies on the list being ordered by rank. Choosing the representatives up front avoids both problems and leaves the nested loops and the row building inside them as they are; the condition simply asks whether this entry is the one chosen for this bracket.

Some care is needed with `Last`, which the present condition never reads. I expect it to be an inclusive upper bound, as the 4 to 10 wording suggests, but an open-ended final bracket might carry a value below its `First`. So I let the first rank count on its own, and use `Last` only for ranks beyond it. A bracket with an odd `Last` then still matches on its first rank, as it does now, and merely gains no fallback.

A bracket with no entry in the results needs a marker, and -1 serves because the loop index starts at 0 and can never equal it. An empty list leaves every bracket at that marker and makes no rows, the same outcome as at present. I do not want to invent a row for an empty bracket, since there would be no airline to take gains from. The selection scans the list once per bracket, which is the same order of work the nested loops already do.

Nothing changes for whoever opens the page: it is still opened with a season and a result, and the handler keeps its signature. Sorting parses the row names as integers, and I leave both that and the naming alone. Two comments do become false, the header's remark about the first rank appearing in the results and the one above the condition, so both have to describe the new rule.

A test should pin down the tied case above, expecting one row for 4 to 10 built from the rank 5 gains and one row for a bracket starting at 3. It should also cover an untied list giving the gains of the first rank, a shuffled list where rank 6 precedes rank 5 and rank 5 still wins, and an empty list giving no rows.

@@ -1,8 +1,8 @@
 /*
  * Lists a season's reward brackets. Open shows the page, starts a full-screen loader and requests
  * the first page of that season's ranking. The response handler unsubscribes itself, builds one
- * reward row per bracket whose first rank appears in the results, sorts the rows by bracket and
- * ends the loader.
+ * reward row per bracket that has at least one ranked entry in the results, sorts the rows by
+ * bracket and ends the loader.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +14,9 @@
     [SerializeField] private Helper.TableWithScrollView _grid = null;
 
     private List<TycoonRankReward> _rankElements = new List<TycoonRankReward>();
+    // Marks a bracket that no entry of the results belongs to; never a valid list index.
+    private const int NoEntry = -1;
+
     private int _season;
     RankPlateau[] ranks = RankPlateau.Ranks;
     public void Open(int season, APIJSON.RANKINGTYCOONSEASON.RankingResult result)
@@ -44,14 +47,16 @@
 
         SetTitle(I2.Loc.LocalizationManager.GetTermTranslation("MenuRoot/Overlay/SidePanel/TycoonRanking/RewardsButton", true, 0, true, false, null, null).Replace("#SEASON", _season.ToString()));
 
+        int[] bracketEntries = FindBracketEntries(result);
+
         for (int i = 0; i < result.list.Length; i++)
         {
             for (int j = 0; j < ranks.Length; j++)
             {
-                // A row is made only when an entry's rank equals a bracket's first rank, and that
+                // A row is made only for the entry chosen to represent the bracket, and that
                 // entry's gains stand for the whole bracket: rank 4's gains represent ranks 4 to
-                // 10.
-                if (ranks[j].First == result.list[i].rank)
+                // 10, or rank 5's gains when nobody holds rank 4.
+                if (bracketEntries[j] == i)
                 {
                     var rewardPair = _grid.AddGameObject<TycoonRankReward>(_rewardPrefab);
                     var element = rewardPair.Key;
@@ -74,6 +79,34 @@
 
         FullScreenLoader.InfiniteLoader.StaticEndLoading(0);
     }
+
+    // Returns, for each bracket, the list index of its best placed entry, or NoEntry when the
+    // results hold nobody in that bracket. The results need not be ordered by rank.
+    private int[] FindBracketEntries(APIJSON.RANKINGTYCOONSEASON.RankingResult result)
+    {
+        int[] entries = new int[ranks.Length];
+
+        for (int j = 0; j < ranks.Length; j++)
+        {
+            entries[j] = NoEntry;
+
+            for (int i = 0; i < result.list.Length; i++)
+            {
+                var rank = result.list[i].rank;
+                // The first rank always belongs to the bracket, whatever Last holds.
+                bool inBracket = rank == ranks[j].First || (rank > ranks[j].First && rank <= ranks[j].Last);
+
+                // Strictly lower, so the first one listed is kept among tied entries.
+                if (inBracket && (entries[j] == NoEntry || rank < result.list[entries[j]].rank))
+                {
+                    entries[j] = i;
+                }
+            }
+        }
+
+        return entries;
+    }
+
     private int RankedAirlinesGrid_OnCustomSort(Transform x, Transform y)
     {
         // Names are parsed as integers, so the ordering is numeric rather than textual.
